Steps that each depend on the previous one succeeding have to be strung together by checking every result by hand and passing failures on. Let a result continue into the next step only on success, with or without a value, so the first failure's message reaches the end unchanged.

Result offers in-place changes such as WithMessage, and the value-carrying form adds ToResult, which drops the value and keeps the success flag and the message. Neither helps with the most common thing done with a result, which is going on to the next operation if it worked. A caller has to store each result, test Succeeded, return early and only then read the value. When the next step yields a different value type, the failure also has to be repackaged, for example by way of ToResult. That is repetitive, and one forgotten check loses the original message.

I add a Then method to both types. On the plain Result it takes a function returning a Result; on Result<T> it takes a function that receives the value and returns a Result<TNext>, so the type may change along the way. I prefer this to a method that only maps a value to another value, because the following step can usually fail too and would then leave a result nested inside a result. Building on ToResult alone is not enough either, since the next step needs the value that it discards.

Take Result.Failed("disk full") followed by a second step. Today the caller must write the check to avoid running that step; with Then the function is never called and the message is still "disk full". For Result.Ok(4), Then(n => Result.Ok(n * 2)) gives a success whose Value is 8, where now it takes a local variable and an if.

Some details matter. A plain failure comes back as the same instance, so a later WithMessage on it changes the original as well, while the generic failure is a new object because its type may differ. That one goes through Result.Failed, which probably rejects an empty message, so a failure whose message has been blanked would throw there. On success the outcome is whatever the next step returns, so a message on the earlier success is not carried over. Tests should pin down that the function is not called after a failure, that the message survives a change of type, and that the value reaches the next step.

@@ -51,6 +51,14 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Runs the next step only if this one succeeded; a failure is returned as it is.
+		/// </summary>
+		public Result Then(Func<Result> next)
+		{
+			return Succeeded ? next() : this;
+		}
 
 		/// <summary>
 		/// Changes this instance in place and returns it for chaining, so it does not make a copy.
@@ -124,6 +132,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Passes the value to the next step only if this one succeeded; a failure keeps its message.
+		/// </summary>
+		public Result<TNext> Then<TNext>(Func<T, Result<TNext>> next)
+		{
+			// The value type may change here, so a failure is rebuilt from its message.
+			if (!Succeeded)
+				return Result.Failed(Message);
+
+			return next(RealValue);
+		}
+
 		public Result ToResult()
 		{
 			// Drops the value and keeps only the success flag and the message.
